The staff options menu is built once, when the view model is created, and never changes afterwards. The eRx and Switch Clinic rows depend on the cache at that moment. If the cache changes later, for example after switching to another clinic, the menu keeps showing the old set of rows. The clinic name shown to the user is also never refreshed.

The menu should be rebuilt after a clinic switch, and the page should be able to ask for a rebuild at other times. The clinic name and eRx state should update along with it, without creating a new view model.

Right now the constructor fills `ListMenuItems` by calling `ListMenuItems.Add` nine times. Two of those calls sit behind conditions. The eRx row only appears when `IsErxEnabled` is true. The Switch Clinic row only appears when clinics are enabled and `ListAvailableClinicNums.Count > 1`. The comment above the eRx check already admits the limitation: the flag is read only at construction, so a later change does not add or remove the row until a new view model is built. The page creates one view model and assigns it as its binding context, and nothing rebuilds it afterwards. So the menu stays frozen for the page's whole lifetime.

The obvious moment where this goes wrong is the Switch Clinic row itself. It calls `MWLoginVM.SwitchClinics(clinicResult.Tag.ClinicNum, this)` and then does nothing more. `ClinicName` is a computed property that reads `PreferenceXamCache.Inst.ClinicNum` on every get. However, nobody raises a change notification for it, so a label bound to it probably keeps showing the previous clinic's abbreviation. `IsErxEnabled` is probably tied to clinic or practice setup as well, so the eRx row can be wrong after a switch. I still need to check how far `SwitchClinics` resets things. Whether or not it navigates elsewhere, rebuilding the menu afterwards is harmless.

The fix I want is a public way to rebuild the menu. The constructor calls it once to keep today's behaviour, the Switch Clinic action calls it after a successful switch, and the page can call it whenever it wants fresh state, for example when it appears. The rebuild should also tell the view that `ClinicName` and `IsErxEnabled` may have changed. `RaisePropertyChanged(() => ...)` is already used in this class for `SelectedMenuItem`, so I can use the same call for those two properties.

How the list gets replaced matters. `ListMenuItems` is a plain `List<MenuItem>`, not an observable collection. Adding to or clearing the list the view already holds would not make the view redraw. Clearing it and then calling `Add` on the live list would leave the screen showing stale rows. Assigning a new empty list at the start and adding to it afterwards is just as bad: the setter would notify the view while the list is still empty, and the later additions would go unnoticed.

So the rebuild method builds a local `listMenuItems`, adds every row to it in the same order as today, and assigns it to `ListMenuItems` once at the end. `SetBindableProperty` most likely raises the change when it gets a different instance, and each rebuild creates a new instance, so the view gets exactly one notification carrying the complete list.

That choice means every `ListMenuItems.Add` in the body becomes `listMenuItems.Add`. The row definitions themselves stay as they are: titles, icon resources, actions, order and conditions are unchanged. The constructor shrinks to a single call into the new method, and the summary comment that says "Declare each menu item here" moves onto the method, because that is now where rows are declared.

I considered a narrower approach: keep the constructor as it is and only insert or remove the eRx row at its index after a switch. That would mean keeping references to the conditional rows and working out where they belong, which breaks as soon as someone reorders the rows. Rebuilding the whole list from the same sequence of Add calls keeps one source of truth for order, and it handles the Switch Clinic row with no extra code.

Calling the rebuild from inside a row's own `OnSelected` is safe. `ItemSelectedCommand` already holds the `MenuItem` it is running, so swapping `ListMenuItems` underneath it does not affect the action in progress. The command is created through `SetCommandReentranceBlockAsync`, so a second tap during the switch is blocked, and rebuilding does not touch the command at all.

The early return in the Switch Clinic action stays where it is. Cancelling, deleting, or picking the clinic already in use still returns before `SwitchClinics`, so no rebuild happens in those cases, and the comment there stays true. The rebuild only runs after `SwitchClinics` has been awaited.

Several comments become false and need fixing. The file header says the constructor fills `ListMenuItems` once. The `ListMenuItems` getter comment says it starts as an empty list that the constructor appends to. The eRx comment says the flag is read only at construction. The Switch Clinic comment about showing the row for available clinics {3, 7} and hiding it for {3} stays correct, because the condition is unchanged and is now checked on every rebuild.

Here is an example where eRx is off when the page opens. With today's code the rows are Reports, Pharmacies, Settings, Switch User, About, Troubleshoot and Logout, plus Switch Clinic when it qualifies. If `IsErxEnabled` later turns true, the rows stay the same for as long as the view model lives. With the rebuild in place, the next call after the flag turns true yields Reports, Pharmacies, eRx, Settings and so on. The eRx row sits at index 2, exactly where it would have been had it been enabled from the start.

A second example: available clinics are {3, 7}, the current clinic is 3, and the user picks 7. Today `SwitchClinics(7, this)` runs, and the clinic label probably still shows clinic 3's abbreviation because nothing raised a change for `ClinicName`. After the change, the rebuild assigns a fresh list and raises `ClinicName`, so the label re-reads it and shows clinic 7. If clinic 7 has no match in the cache, it shows the existing fallback text "Clinic Not Found".

The page needs nothing new to keep working. `new MoreOptionsVM()` still compiles and still produces the same initial rows, because the constructor runs the same sequence through the rebuild. Calling the rebuild from the page's appearing hook is optional and can come later.

A test should pin down several things. Row order after construction must match today's order for both values of `IsErxEnabled` and for one versus several available clinics. Toggling `IsErxEnabled` and rebuilding must add or remove the eRx row at index 2. Each rebuild must give `ListMenuItems` a new instance and raise change notifications for it, `ClinicName` and `IsErxEnabled`. A cancelled action sheet, or picking the current clinic, must neither call `SwitchClinics` nor rebuild.

@@ -1,8 +1,10 @@
 /*
  * Builds the staff options menu as a list of rows, each pairing a title and embedded icon with an
- * async action that opens a page, switches clinic or user, or logs out. The constructor fills
- * ListMenuItems once, adding the eRx and Switch Clinic rows only if the cache allows them at that
- * moment. The view sends the tapped row to ItemSelectedCommand, which runs that row's action.
+ * async action that opens a page, switches clinic or user, or logs out. RefreshMenuItems builds
+ * ListMenuItems, adding the eRx and Switch Clinic rows only if the cache allows them at that
+ * moment. The constructor builds it once, switching clinics rebuilds it, and the view may call
+ * RefreshMenuItems again to pick up cache changes. The view sends the tapped row to
+ * ItemSelectedCommand, which runs that row's action.
  * SelectedMenuItem always reads null so the same row can fire again.
  */
 using CodeBase;
@@ -35,8 +37,8 @@
 		public String ClinicName => Injection.ResolveCache<ClinicCache>().GetOneByPK(PreferenceXamCache.Inst.ClinicNum, false, new ClinicX() { Abbr = "Clinic Not Found" }).Abbr;
 
 		public List<MenuItem> ListMenuItems {
-			// Starts as an empty list that the constructor appends to, so row order is the order
-			// of the Add calls below.
+			// Replaced as a whole by RefreshMenuItems, so row order is the order of its Add calls
+			// and the view is told about every rebuild.
 			get => GetBindableProperty(() => ListMenuItems, new List<MenuItem>());
 			set => SetBindableProperty(() => ListMenuItems, value);
 		}
@@ -54,9 +56,15 @@
 
 		#region Navigation
 
-		/// <summary>Declare each menu item here. The order they are added in is the ListMenuItems index and the order of the visible rows. IconSource names the embedded image resource used for the row.</summary>
 		public MoreOptionsVM() {
-			ListMenuItems.Add(
+			RefreshMenuItems();
+		}
+
+		/// <summary>Declare each menu item here. The order they are added in is the ListMenuItems index and the order of the visible rows. IconSource names the embedded image resource used for the row.
+		/// Builds a fresh list and assigns it to ListMenuItems, so the eRx and Switch Clinic rows reflect the cache at the time of the call. Also tells the view that ClinicName and IsErxEnabled may have changed.</summary>
+		public void RefreshMenuItems() {
+			List<MenuItem> listMenuItems = new List<MenuItem>();
+			listMenuItems.Add(
 				new MenuItem() {
 					Title = "Reports",
 					IconSource = "PritaVia.Base.Resources.ic_fact_check_black.png",
@@ -64,7 +72,7 @@
 						await NavigationManager.Inst.PushAsync(ViewManager.ReportsVC.GetPrimaryPage(), false);
 					}
 				});
-			ListMenuItems.Add(
+			listMenuItems.Add(
 				new MenuItem() {
 					Title = "Pharmacies",
 					IconSource = "PritaVia.Base.Resources.pharmacy_96pt.png",
@@ -72,10 +80,10 @@
 						await NavigationManager.Inst.PushAsync(ViewManager.PharmaciesVC.GetPrimaryPage(), false);
 					}
 				});
-			// IsErxEnabled is read only here, at construction, so a later change in the cache does
-			// not add or remove this row until a new view model is built.
+			// IsErxEnabled is read on each rebuild, so a later change in the cache adds or removes
+			// this row the next time RefreshMenuItems runs.
 			if(IsErxEnabled) {
-				ListMenuItems.Add(
+				listMenuItems.Add(
 					new MenuItem() {
 						Title = "eRx",
 						IconSource = "PritaVia.Base.Resources.eRx_100pt.png",
@@ -102,7 +110,7 @@
 						}
 					});
 			}
-			ListMenuItems.Add(
+			listMenuItems.Add(
 				new MenuItem() {
 					Title = "Settings",
 					IconSource = "PritaVia.Base.Resources.settings_96pt.png",
@@ -113,7 +121,7 @@
 			// Shown only with clinics enabled and more than one available clinic, e.g. available
 			// clinics {3, 7} show the row, while {3} hides it.
 			if(Injection.ResolveCache<MobileCacheX>().HasClinicsEnabled && Injection.ResolveCache<MobileCacheX>().ListAvailableClinicNums.Count > 1) {
-				ListMenuItems.Add(
+				listMenuItems.Add(
 				new MenuItem() {
 					Title = "Switch Clinic",
 					IconSource = "PritaVia.Base.Resources.clinic_96pt.png",
@@ -128,10 +136,12 @@
 							return;
 						}
 						await MWLoginVM.SwitchClinics(clinicResult.Tag.ClinicNum, this);
+						// The new clinic may change which rows apply and the clinic name shown.
+						RefreshMenuItems();
 					}
 				});
 			}
-			ListMenuItems.Add(
+			listMenuItems.Add(
 				new MenuItem() {
 					Title = "Switch User",
 					IconSource = "PritaVia.Base.Resources.switch_user_96pt.png",
@@ -141,7 +151,7 @@
 						await LogoutEvents.Logout(this, true, "");
 					}
 				});
-			ListMenuItems.Add(
+			listMenuItems.Add(
 				new MenuItem() {
 					Title = "About",
 					IconSource = "PritaVia.Base.Resources.about_96pt.png",
@@ -149,7 +159,7 @@
 						await NavigationManager.Inst.PushAsync(new AboutPage());
 					}
 				});			
-			ListMenuItems.Add(
+			listMenuItems.Add(
 				new MenuItem() {
 					Title = "Troubleshoot",
 					IconSource = "PritaVia.Base.Resources.ic_troubleshoot_black.png",
@@ -157,7 +167,7 @@
 						await NavigationManager.Inst.PushAsync(new TroubleshootPage());
 					}
 				});
-			ListMenuItems.Add(
+			listMenuItems.Add(
 				new MenuItem() {
 					Title = "Logout",
 					IconSource = "PritaVia.Base.Resources.ic_logout_black_128pt.png",
@@ -165,6 +175,10 @@
 						await LogoutEvents.Logout(this);
 					}
 				});
+			// Assign the finished list in one step so the view is notified once with every row in place.
+			ListMenuItems = listMenuItems;
+			RaisePropertyChanged(() => ClinicName);
+			RaisePropertyChanged(() => IsErxEnabled);
 		}
 
 		#endregion Navigation
